The parameter objects passed around the vetting pass, fail, sign-off fail and document validation actions each allocate an empty title id list on construction. Callers commonly assign their own list right afterwards, so the first one becomes garbage without ever being used. Please stop paying for that spare list on every validation or pass/fail action. Nothing else should change for callers: an object whose list was never assigned must still give an empty, usable list that keeps what is added to it, and an assigned value, including null, must read back exactly as it was set.

The four classes that carry title ids all work the same way today. The list is an auto-property, and a public parameterless constructor fills it with a new List<string>. DocumentRequiredValidationViewModel does this for TitleId, and FailActionParameter, SignOffFailActionParameter and PassActionParameter do it for SelectedTitleIds. The allocation happens before the caller has any chance to say whether it wants that list.

In the normal flow it often does not. The compliance view models build a DocumentRequiredValidationViewModel and, when required documents are missing, set TitleId to the result of a Select followed by ToList. The fail dialogs create their parameter objects with an object initializer, which probably sets SelectedTitleIds as well. An initializer runs after the constructor, so the constructor's list is overwritten and dropped at once. The waste is small per object, because an empty List<string> is one short-lived heap object without its own backing array, but it recurs on each such action and buys nothing.

The cause is when the list is created, not that it exists. Being non-null from the start is a useful promise, since a reader can call Contains or enumerate without a check, so I want to keep it. I therefore move creation from construction to the first read that finds nothing assigned. A caller that brings its own list never triggers it, and one that only reads or adds gets an empty list as before.

The shortest form would be a getter that creates a list whenever the field is null. I reject it because it blurs two states that differ today: never assigned, and assigned null. With the present auto-property, setting SelectedTitleIds to null and reading it gives null; a null-coalescing getter would hand back an empty list instead. That is a change in results nobody asks for here. So each class gets a private bool next to the backing field, which the setter turns on, and the getter decides on that bool and not on the field's value. Each class already holds a bool, so the extra one probably fits in existing padding.

Two other routes suggest themselves. A constructor taking the list would only help callers rewritten to use it, while the existing initializers would go on paying. A single shared empty list would avoid the allocation altogether, but List<string> is mutable, so one caller's Add would show up in every other parameter object. Creating the list on demand in each instance has neither problem and leaves the property types as they are.

Take a DocumentRequiredValidationViewModel whose TitleId is assigned a list holding "Q1" and "Q2". Under the present lines two lists are allocated, the constructor's empty one and the assigned one, and reading gives "Q1", "Q2". Under the new lines only the assigned list is allocated; the setter stores it and marks it assigned, and reading gives the same two ids. Now take a new PassActionParameter that nobody assigns, with "T1" added through SelectedTitleIds. Today the Add goes to the constructor's list. In the new form the first read finds the bool false, assigns a new list through the property's own setter and returns it, so the Add lands in the stored list and the next read returns that same instance holding "T1".

That last point matters, because a getter returning a fresh list each time would silently lose additions. Assigning through the setter stores the list and flips the bool together, so later reads take the cheap path. This also covers code that reads SelectedTitleIds once per item inside a Where predicate, as the compliance collection does: each read costs one extra branch and allocates nothing after the first. The one new subtlety is that an initial read now writes to the object, so two threads racing on the first read of an unassigned list could each create one. These objects probably stay on the UI thread as dialog messages, so I do not think a lock is justified.

With nothing left to do, the explicit constructors can go. Each class then has the implicit public parameterless constructor, so expressions such as new FailActionParameter with an initializer compile as they do now. The header comment says that every list is created empty in a constructor, which stops being true, so it has to describe creation on first read and the treatment of assigned values.

A test should pin four things for each of the four classes: a new object gives a non-null, empty list; two reads without an assignment return the same instance, and an added id survives; an assigned list comes back as the same reference; and an assigned null comes back as null. The last check is what would catch someone later simplifying the getter to a plain null test.

@@ -1,8 +1,9 @@
 /*
  * Parameter objects passed to vetting actions: a document validation result, pass and fail actions
  * that carry a VettingTitleActionResult, an all-titles flag and selected title ids, and an early
- * payment discount row. Every class here that has a list creates it empty in its constructor, so
- * those lists start non-null.
+ * payment discount row. Every class here that has a list creates it empty on the first read if
+ * nothing was assigned before, so those lists start non-null and a caller that assigns its own
+ * list does not pay for a spare one. An assigned value, null included, is returned as it was set.
  */
 using System.Collections.Generic;
 using EvraTo.Framework.Common.Model.ShipsureMaintainer.CompanyMaintainer;
@@ -14,12 +15,13 @@
     {
         public bool ISProceedForPass { get; set; }
 
-        public List<string> TitleId { get; set; }
+        private List<string> _titleId;
+        private bool _titleIdAssigned;
 
-
-        public DocumentRequiredValidationViewModel()
+        public List<string> TitleId
         {
-            TitleId = new List<string>();
+            get { return _titleIdAssigned ? _titleId : (TitleId = new List<string>()); }
+            set { _titleId = value; _titleIdAssigned = true; }
         }
     }
 
@@ -29,11 +31,13 @@
 
         public bool IsForAllFail { get; set; }
 
-        public List<string> SelectedTitleIds { get; set; }
+        private List<string> _selectedTitleIds;
+        private bool _selectedTitleIdsAssigned;
 
-        public FailActionParameter()
+        public List<string> SelectedTitleIds
         {
-            this.SelectedTitleIds = new List<string>();
+            get { return _selectedTitleIdsAssigned ? _selectedTitleIds : (SelectedTitleIds = new List<string>()); }
+            set { _selectedTitleIds = value; _selectedTitleIdsAssigned = true; }
         }
     }
 
@@ -46,11 +50,13 @@
 
         public bool IsForAllFail { get; set; }
 
-        public List<string> SelectedTitleIds { get; set; }
+        private List<string> _selectedTitleIds;
+        private bool _selectedTitleIdsAssigned;
 
-        public SignOffFailActionParameter()
+        public List<string> SelectedTitleIds
         {
-            this.SelectedTitleIds = new List<string>();
+            get { return _selectedTitleIdsAssigned ? _selectedTitleIds : (SelectedTitleIds = new List<string>()); }
+            set { _selectedTitleIds = value; _selectedTitleIdsAssigned = true; }
         }
     }
 
@@ -75,11 +81,13 @@
 
         public bool IsForAllPass { get; set; }
 
-        public List<string> SelectedTitleIds { get; set; }
+        private List<string> _selectedTitleIds;
+        private bool _selectedTitleIdsAssigned;
 
-        public PassActionParameter()
+        public List<string> SelectedTitleIds
         {
-            this.SelectedTitleIds = new List<string>();
+            get { return _selectedTitleIdsAssigned ? _selectedTitleIds : (SelectedTitleIds = new List<string>()); }
+            set { _selectedTitleIds = value; _selectedTitleIdsAssigned = true; }
         }
     }
 }
